The help gesture controller has fields for a left-shift key hint, a space key hint and a click hint, but there is no way to show or hide any of them. Tutorial steps for keyboard and mouse play cannot point the player at the right key or spot the way touch steps can. Each of these three hints should be showable at a world point or locked to a transform, like the swipe hints. Each should stay visible until it is explicitly closed. Scenes that only set up the touch hints must keep working unchanged.

The controller is a singleton that tutorial steps reach through `instance`. For each touch hint it offers a pair of Show methods and one Close method. For all but the arrow, one Show form converts a world point to a UI point once with `GetUiPointByWorldPoint` and sets it as the hint's `localPosition`. The other form hands a transform to the hint's `UIObjectLockWorldObject` so the hint follows that object. Close simply deactivates the hint's GameObject. The swipe hints are `BasePlayTween`s, and `Awake` sets their `disableWhenFinished` to `DisableCondition.DoNotDisable` so a finished tween does not hide the hint before the tutorial closes it.

The class also declares `leftShiftPt`, `spacePt` and `clickGesture` as `BasePlayTween` fields, and `directLeftShiftObj` and `directSpaceObj` as GameObjects. Nothing in the class uses any of them. A tutorial step that wants to point at the shift key, the space bar or a click target has two options today. It can do without the hint, or it can reach into the public field and call `PlayTween` itself. In the second case it has to repeat the positioning logic. It also has to remember the disable condition, or the tween ends by switching itself off under whatever condition the prefab was authored with. That is exactly the problem `Awake` already guards against for the swipes.

The gap is in this class's own job. It is the one place that knows how to place a hint and keep it up, so the three hints should get the same pair of Show forms and a Close as the swipe hints. I will name them after the hint, as the existing methods are, so that keyboard steps read like the touch steps: `ShowLeftShiftGestureAt` / `CloseLeftShiftGesture`, `ShowSpaceGestureAt` / `CloseSpaceGesture`, and `ShowClickGestureAt` / `CloseClickGesture`.

The most tempting way to keep them visible is to add three more `disableWhenFinished` lines to `Awake`, next to the swipe ones. I will not do that. The test fixture builds the controller and assigns only `swipeUpPt`, `swipeDownPt`, `tapGesture` and `comeHereArrowPt`. Touch-only scenes are probably wired the same way. Any line in `Awake` that touches `leftShiftPt`, `spacePt` or `clickGesture` would throw a null reference there, and the throw would break every tutorial in such a scene. Instead, the disable condition is set at the moment a hint is shown. Only a caller that actually asks for a keyboard or mouse hint depends on that field being wired. I will leave a short comment in `Awake` explaining why those three are not there.

Three hints, each with two Show forms, would mean six near-identical bodies. I will add two private helpers that take the `BasePlayTween`, one for the world-point form and one for the transform form. Each helper sets `DisableCondition.DoNotDisable`, calls `PlayTween(true)`, and then either sets `localPosition` from the converted point or sets `lockTarget`. The order inside matches the swipe methods: the point is converted first, the tween is played, and the position is written afterwards. The public methods become one-line calls. I will not rework the existing swipe methods onto the helpers. They work, and callers rely on their exact behaviour, including the unused `isDirect` argument.

The new hints have no `isDirect` parameter. The swipe methods accept one but ignore it. `directLeftShiftObj` and `directSpaceObj` exist, but nothing here defines what showing them should mean. Adding a flag that does nothing would copy an awkwardness rather than a feature, so the keyboard hints take only the point or the transform. Those two GameObjects stay as they are.

Close for each new hint mirrors the swipe Close: `gameObject.SetActive(false)` on the tween's object. It does not clear `lockTarget`. The existing transform forms do not clear it either, and the next Show overwrites it anyway.

Example: a step calls the point form of the space hint with some world point p. The helper computes `GetUiPointByWorldPoint(p)` once, plays `spacePt`, and puts it at that UI point. If the camera then pans, the hint stays where it was placed, just as the swipe hints do. If the step instead passes its own `transform` to the transform form of the click hint, `clickGesture`'s `UIObjectLockWorldObject` gets that transform as `lockTarget` and tracks it. Before this change neither call existed. A step that played `spacePt` directly would see the tween run and then possibly deactivate on finishing. With the new method, `spacePt.disableWhenFinished` is `DoNotDisable` before the tween plays, and the hint stays up until `CloseSpaceGesture`.

Edge cases: calling a keyboard Show in a scene whose field is unassigned still throws, but only at that call. Calling Close without Show just deactivates an already inactive object, which is harmless. The transform form needs a `UIObjectLockWorldObject` on the hint object, as the existing transform forms already do. The header comment's list of hints and its sentence about the swipe tweens both become incomplete, so I will update them. The header should name the new hints and say that their tweens are held open when they are shown rather than in `Awake`.

A test should build the controller the way the fixture does, without any keyboard hint, and check that the existing swipe assertions still pass. That shows `Awake` is still safe. It should then assign a `BasePlayTween` to `spacePt`, show it at a point, and assert that the object is active and that `disableWhenFinished` is `DoNotDisable`. Finally it should close the hint and assert that the object is inactive. A similar test with a transform on `clickGesture` should check that `lockTarget` is the passed transform.

None of the existing callers change. The tutorial steps keep using the same swipe, tap and arrow methods with the same arguments, and those methods are untouched.

@@ -1,11 +1,13 @@
 /*
- * Shows and hides tutorial gesture hints: swipe up, swipe down, tap and a come-here arrow. It
- * exposes itself through a static instance. Each Show method has two forms. One takes a world
+ * Shows and hides tutorial gesture hints: swipe up, swipe down, tap and a come-here arrow, and
+ * for keyboard and mouse play a left-shift key, a space key and a click hint. It exposes itself
+ * through a static instance. Each Show method has two forms. One takes a world
  * point, converts it to a UI point once and places the hint there, so the hint stays put. The
  * other takes a transform and hands it to the hint's UIObjectLockWorldObject, so the hint follows
- * that object. Each Close method deactivates its hint's GameObject. The swipe tweens are kept from
- * switching themselves off when they finish, so they stay visible until the matching Close method
- * is called.
+ * that object. Each Close method deactivates its hint's GameObject. The swipe, key and click
+ * tweens are kept from switching themselves off when they finish, so they stay visible until the
+ * matching Close method is called. The swipe tweens are set up in Awake; the key and click tweens
+ * are set up each time they are shown, so scenes without them may leave those fields empty.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -30,6 +32,7 @@
 		// Without this, a finished tween could hide the swipe hint before the tutorial closes it.
 		swipeUpPt.disableWhenFinished = DisableCondition.DoNotDisable;
 		swipeDownPt.disableWhenFinished = DisableCondition.DoNotDisable;
+		// The key and click tweens are not touched here, since touch-only scenes leave them empty.
 	}
 
 	public void ShowSwipeUpGestureAt(Vector3 wPoint, bool isDirect) {
@@ -64,6 +67,18 @@
 		swipeDownPt.gameObject.SetActive(false);
 	}
 
+	public void ShowLeftShiftGestureAt(Vector3 wPoint) {
+		ShowHeldTweenAt(leftShiftPt, wPoint);
+	}
+
+	public void ShowLeftShiftGestureAt(Transform t) {
+		ShowHeldTweenAt(leftShiftPt, t);
+	}
+
+	public void CloseLeftShiftGesture() {
+		leftShiftPt.gameObject.SetActive(false);
+	}
+
 	public void ShowTapGestureAt(Vector3 wPoint) {
 		Vector3 screenPoint = GetUiPointByWorldPoint(wPoint);
 		tapGesture.SetActive(true);
@@ -77,6 +92,30 @@
 
 	public void CloseTapGesture() {
 		tapGesture.gameObject.SetActive(false);
+	}
+
+	public void ShowSpaceGestureAt(Vector3 wPoint) {
+		ShowHeldTweenAt(spacePt, wPoint);
+	}
+
+	public void ShowSpaceGestureAt(Transform t) {
+		ShowHeldTweenAt(spacePt, t);
+	}
+
+	public void CloseSpaceGesture() {
+		spacePt.gameObject.SetActive(false);
+	}
+
+	public void ShowClickGestureAt(Vector3 wPoint) {
+		ShowHeldTweenAt(clickGesture, wPoint);
+	}
+
+	public void ShowClickGestureAt(Transform t) {
+		ShowHeldTweenAt(clickGesture, t);
+	}
+
+	public void CloseClickGesture() {
+		clickGesture.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -96,4 +135,19 @@
 	public void CloseComeHereArrow() {
 		comeHereArrowPt.gameObject.SetActive(false);
 	}
+
+	// Plays a hint tween that stays visible until closed, placed once at the converted point.
+	void ShowHeldTweenAt(BasePlayTween pt, Vector3 wPoint) {
+		Vector3 screenPoint = GetUiPointByWorldPoint(wPoint);
+		pt.disableWhenFinished = DisableCondition.DoNotDisable;
+		pt.PlayTween(true);
+		pt.transform.localPosition = screenPoint;
+	}
+
+	// Plays a hint tween that stays visible until closed and follows the given transform.
+	void ShowHeldTweenAt(BasePlayTween pt, Transform t) {
+		pt.disableWhenFinished = DisableCondition.DoNotDisable;
+		pt.PlayTween(true);
+		pt.GetComponent<UIObjectLockWorldObject>().lockTarget = t;
+	}
 }
